The endless road rank panel always lists every ranked player from every server. A player who wants to see how people on their own server are doing has to scroll the whole cross-server list and read the server name on each row.

Let a tap on the panel title switch between the full ranking and only the players from the player's own server, and back. Rows must keep their overall rank in both views. The title should say which view is showing, and an empty own-server view needs its own message. Opening the panel must still start with the full ranking.

Today the panel has exactly one view of the data. Init passes mRankList.Count to Scroller.Init, and FreshScrollItem uses the index it receives directly as a position in mRankList. Row n is therefore always the nth entry of the ranking, and nothing between the fetched list and the scroller can leave an entry out.

That is the real obstacle to an own-server view. The index in FreshScrollItem does two jobs: it is the row's place in the scroller, and it is also the rank handed to InitItem. For the full ranking the two numbers are equal, so sharing one variable is harmless. As soon as some entries are left out they drift apart, and each use has to say which one it means.

The obvious shortcut is to replace mRankList with a filtered copy and leave FreshScrollItem alone. I reject it because the rank passed to InitItem would then be the place in the filtered copy, so a player's number would change with the view and stop agreeing with the own row, which is filled from tempSelfRank. Instead I keep mRankList whole and add mShownRanks, a list of positions in it. The scroller counts and indexes mShownRanks, and the rank comes from the value stored there.

Take a ranking of four entries whose ServerIdx values are 3, 5, 3 and 7, with the player on server 3. With the present lines the scroller gets a count of 4, and index 1 fills the row from mRankList[1], the player on server 5, with 1 as the rank index. In the new full view mShownRanks is 0, 1, 2, 3, so index 1 still gives rank 1 and the same entry. In the own-server view mShownRanks is 0, 2, the count is 2, and index 1 fills the row from mRankList[2] with rank index 2. With a filtered copy that same player would have been handed rank index 1, which is the mistake I want to avoid.

For the server comparison I keep the item already built for the own row, as mMySelfItem, and compare its ServerIdx with that of each entry. Both sides are the same field of the same type, so no conversion is involved. One thing still has to be checked: if servers are ever merged, entries may probably carry a different ServerIdx from the player's current one, and those players would be missing from the view.

The switch needs something to tap. A dedicated button would need a new widget in the prefab, which code alone cannot supply. The title already names the list, so I make it tappable: BindTitleClick reuses a Button on the title object if one exists and adds one otherwise, and it turns on raycastTarget so that the text receives the tap. The weakness is that nothing on screen announces the title as tappable until it is pressed. A visual cue can come later with the artwork.

The listener has to be attached only once. Init runs again whenever the window calls it, and AddListener stacks, so binding on every call would make one tap switch twice and appear to do nothing. I bind inside the block guarded by mViewObj being null, which is also where I read the empty-list text the panel starts with.

The order of steps when switching deserves care. ResetSiteScroll makes the scroller re-evaluate its rows from the top, and at that moment it probably still holds the previous count and callback. If mShownRanks were already rebuilt to a shorter list, FreshScrollItem could be asked for a row past its end and log a false error. So ShowScope resets the scroll and clears the row map first, while mShownRanks still matches the rows in place, then collects the new ranks and calls Scroller.Init. The reset, clear and init sequence is the one Init follows today, so switching asks nothing of the scroller that reopening the panel does not already ask.

Reopening the panel after the own-server view adds a subtler case. mRankList has then been fetched again while mShownRanks still holds positions in the old list, and the scroll reset may use them. FreshScrollItem therefore checks the translated rank against mRankList.Count as well as checking the index against mShownRanks. A row index past the shown list is turned into mRankList.Count, so a single condition covers both, and the message still reports the index the scroller asked for.

Null entries need a decision too. The present code logs one and leaves no row for it. In the full view IsInScope accepts every entry, nulls included, so that stays exactly as it is. In the own-server view a null entry has no ServerIdx to compare, so it is left out and no gap appears in the shorter list.

The labels must follow the view. The full view keeps the present title format, and the own-server view uses one containing 本服, so the title itself shows which list is on screen. The empty text now depends on mShownRanks.Count rather than mRankList.Count. With ServerIdx values 5 and 7 and the player on server 3, the ranking has two entries but the own-server view has none, and the usual message would probably suggest that nobody has ranked at all. That view gets its own sentence, and the full view gets back the text read at first binding. This assumes nothing else rewrites that text later, which is worth a quick check.

I start every Init in the full view rather than remembering the last choice. The window calls Init with itself as the only argument and expects the complete ranking, and a remembered filter would greet a returning player with a shortened list they may not recall asking for. The signature does not change, so that call keeps compiling and produces the same first screen as now.

The own-server view also has a limit I accept. It selects from the list the accessor returns, so if that list is capped at some size, server mates below the cap do not appear. A true per-server ranking would need different data from the server, well beyond what a panel should decide. Keeping the overall rank on each row makes this honest, because the gaps between the numbers show that the view is a selection.

A test should pin down the mapping first: with servers 3, 5, 3, 7 and the player on 3, the own-server view has two rows, filled with rank indexes 0 and 2, and a second tap restores all four. It should also cover a ranking with no server mates, where the own-server message shows and the original text returns on switching back. Last, it should call Init twice and then tap once, expecting the own-server view, which catches a doubled listener and confirms that reopening starts from the full ranking.

@@ -2,10 +2,12 @@
  * Lists the endless road ranking for the parent window's road in a recycling scroller, plus a
  * fixed row for the player's own standing. Init builds the bindings and the own-rank row once and
  * loads the head icon atlas once. It then builds the own row from local player data and the
- * accessor's self rank, resets the scroll position and passes the list size to Scroller.Init. The
- * scroller calls FreshScrollItem for each index it needs, and that method reuses a pooled row when
- * one is queued. mRankObjDic maps each filled index to the row now showing it and is cleared on
- * every Init.
+ * accessor's self rank and calls ShowScope for the full ranking. A tap on the title calls ShowScope
+ * again to switch between the full ranking and the rows of the player's own server. ShowScope
+ * resets the scroll position, collects the ranks to show in mShownRanks and passes their count to
+ * Scroller.Init. The scroller calls FreshScrollItem for each index it needs, and that method reuses
+ * a pooled row when one is queued. mRankObjDic maps each filled index to the row now showing it and
+ * is cleared on every ShowScope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +113,22 @@
         }
 
         /// <summary>
+        /// Makes the title text tappable and calls onClick on each tap. A Button already on the
+        /// title object is reused. Listeners add up, so this is called once per view.
+        /// </summary>
+        public void BindTitleClick(UnityEngine.Events.UnityAction onClick)
+        {
+            Button button = TextTitleName.GetComponent<Button>();
+            if (button == null)
+            {
+                button = TextTitleName.gameObject.AddComponent<Button>();
+            }
+            // The text itself is what receives the tap.
+            TextTitleName.raycastTarget = true;
+            button.onClick.AddListener(onClick);
+        }
+
+        /// <summary>
         /// Stops scroll inertia, moves the content root back to y 0 and calls OnValueChange with a
         /// zero vector so the scroller re-evaluates its rows from the top.
         /// </summary>
@@ -123,7 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Which entries of the ranking the list shows.
+    /// </summary>
+    private enum RankScope
+    {
+        All,
+        MyServer
+    }
+
     private ViewObj mViewObj;
+    private RankScope mScope = RankScope.All;
+    // Positions in mRankList of the rows to show, in ranking order. The scroller's index is a
+    // position in this list; the value found there is the overall rank index.
+    private List<int> mShownRanks = new List<int>();
+    // The item behind the own row; its ServerIdx decides what counts as the own server.
+    private CrossPlayerItem mMySelfItem;
+    // The empty-list text the panel starts with, used for the full ranking.
+    private string mNullText;
     private List<CrossPlayerItem> mRankList;
     private SpritePrefab mHeadIconAtlas;
     private Window_EndlessRoad mParentWin;
@@ -138,6 +173,8 @@
             mViewObj = new ViewObj(this.GetComponent<UIViewBase>());
             mMyRankItem = new RankItemObj();
             mMyRankItem.Init(mViewObj.MyRankItem);
+            mNullText = mViewObj.TextNull.text;
+            mViewObj.BindTitleClick(OnTitleClick);
         }
         // The scroller is set to 8 visible rows.
         mViewObj.Scroller.viewCount = 8;
@@ -153,8 +190,6 @@
         }
 
         mEndlessRoad = EndlessRoad.EndlessRoadFetcher.GetEndlessRoadNoCopy(win.CurRoadIdx);
-
-        mViewObj.TextTitleName.text = string.Format("{0}高手榜", mEndlessRoad.Name);
 
         mRankList = PlayerPrefsBridge.Instance.EndlessAccessor.GetEndlessRankList(win.CurRoadIdx);
         var tempSelfRank = PlayerPrefsBridge.Instance.EndlessAccessor.GetEndlessSelfRank(win.CurRoadIdx);
@@ -178,23 +213,85 @@
 
         // Without a self rank, index 1000 is passed, which InitItem shows as 999+.
         mMyRankItem.InitItem(mySelfRankItem, tempSelfRank != null ? tempSelfRank.Rank : 1000, mHeadIconAtlas);
+        mMySelfItem = mySelfRankItem;
+        // Every opening starts with the full ranking, whichever view was shown before.
+        ShowScope(RankScope.All);
+    }
+
+    /// <summary>
+    /// Switches between the full ranking and the own-server rows; bound to a tap on the title.
+    /// </summary>
+    private void OnTitleClick()
+    {
+        ShowScope(mScope == RankScope.All ? RankScope.MyServer : RankScope.All);
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the given scope from the ranking Init fetched, together with the
+    /// title and the empty-list text that belong to it.
+    /// </summary>
+    private void ShowScope(RankScope scope)
+    {
         // The scroll reset and the dictionary clear run before Scroller.Init, so the new list
-        // starts at the top with no stale index entries.
+        // starts at the top with no stale index entries. They also run before mShownRanks is
+        // refilled, because the reset re-evaluates the rows of the previous view.
         mViewObj.ResetSiteScroll();
         Reset();
+
+        mScope = scope;
+        CollectShownRanks();
         mViewObj.Scroller.Init((n) =>
         {
             FreshScrollItem(n);
-        }, mRankList.Count);
-        // The empty-list text shows only when the rank list has no entries.
-        mViewObj.TextNull.gameObject.SetActive(mRankList.Count <= 0);
+        }, mShownRanks.Count);
+        FreshScopeText();
+    }
+
+    /// <summary>
+    /// Refills mShownRanks with the ranking positions that belong to the current scope.
+    /// </summary>
+    private void CollectShownRanks()
+    {
+        mShownRanks.Clear();
+        for (int i = 0; i < mRankList.Count; i++)
+        {
+            if (IsInScope(mRankList[i]))
+            {
+                mShownRanks.Add(i);
+            }
+        }
+    }
+
+    private bool IsInScope(CrossPlayerItem rankItem)
+    {
+        // The full ranking keeps null entries too, so FreshScrollItem still logs them.
+        if (mScope == RankScope.All)
+        {
+            return true;
+        }
+        return rankItem != null && rankItem.ServerIdx == mMySelfItem.ServerIdx;
+    }
+
+    /// <summary>
+    /// Sets the title and the empty-list text for the current scope.
+    /// </summary>
+    private void FreshScopeText()
+    {
+        bool isMyServer = mScope == RankScope.MyServer;
+        mViewObj.TextTitleName.text = string.Format(isMyServer ? "{0}本服高手榜" : "{0}高手榜", mEndlessRoad.Name);
+        mViewObj.TextNull.text = isMyServer ? "本服暂无玩家上榜" : mNullText;
+        // The empty-list text shows only when the current view has no rows.
+        mViewObj.TextNull.gameObject.SetActive(mShownRanks.Count <= 0);
     }
 
     public void FreshScrollItem(int index)
     {
-        // An index past the list, or one pointing at a null entry, is logged and skipped, leaving
+        // index is the row's place in the current view, rank its place in the whole ranking. An
+        // index past the view counts as a rank past the ranking.
+        int rank = index < mShownRanks.Count ? mShownRanks[index] : mRankList.Count;
+        // A rank past the ranking, or one pointing at a null entry, is logged and skipped, leaving
         // no row for that index.
-        if (index >= mRankList.Count || mRankList[index] == null)
+        if (rank >= mRankList.Count || mRankList[rank] == null)
         {
             TDebug.LogError(string.Format("Item不存在；index:{0}", index));
             return;
@@ -217,7 +314,8 @@
         item.Scroller = mViewObj.Scroller;
         item.Index = index;
         mViewObj.Scroller._itemList.Add(item);
-        item.InitItem(mRankList[index], index, mHeadIconAtlas);
+        // The row shows its overall rank in every view.
+        item.InitItem(mRankList[rank], rank, mHeadIconAtlas);
 
         // Leaves the index mapped to the newest row object, replacing any earlier entry.
         if (!mRankObjDic.ContainsKey(index))
@@ -231,7 +329,7 @@
     }
 
     /// <summary>
-    /// Empties the index-to-row map; Init calls it before re-initialising the scroller.
+    /// Empties the index-to-row map; ShowScope calls it before re-initialising the scroller.
     /// </summary>
     public void Reset()
     {
